The suggested maps panel lists every suggested place at once, and the only way to reach a particular one is to scroll and read. Players should be able to type part of a name and see only the suggestions that fit. Upper or lower case, accents and word order should not matter, and both the name on screen and the map's own untranslated name should count. Results must stay right when the language changes mid-search. When nothing fits, the panel should be able to say so. Panels without a search box must keep showing everything, in today's order.

The panel's job, as its header comment puts it, is one label per suggested map, with hover showing the place on the globe and click loading the tile. Start calls FillContext and does nothing more, and the class has four serialized references: the label prefab, the context transform, the data container and the free game panel. None of them lets a player narrow what is on screen. Once a label is initialised at the end of FillContext, the panel keeps no reference to it either, so there is nothing a search could act on.

The first question is what text to search. SuggestedLabel.Init receives cityName and writes it straight into name.text, but that text does not have to survive. TranslateOutskirtsName overwrites it with the localized word and a number, and OnLanguageChanged overwrites it with the translation of the key. So the label is the only object that knows what the player reads, and after a translation not even the label remembers what it was originally given.

That decides where the matching belongs. I could compare the query in the panel against the place data, but that would search the untranslated name while the player looks at the translated one. I would rather ask the label. It gets a Matches method that checks the text on screen and, as a second chance, the name passed to Init, which I keep in _sourceName. A player who knows a map by its original name still finds it in another language.

Take a place whose name is "Outskirts 12" and a language whose word for outskirts is, say, "Umland". The label reads "Umland 12". At present nothing can be typed, and the label simply sits among all the others. With the search, "umland" finds it through the shown text, "outskirts" finds it through _sourceName, and "12 uml" finds it because each typed word is looked for on its own. "umland 7" hides it, since "7" is in neither name.

I split the query on whitespace and require all words within the same name. One long substring would be simpler, but it would make "12 uml" fail and would trip over a stray double space. Requiring all words in one name, not spread over both, keeps the rule easy to explain: a mixed query such as "umland outskirts" finds nothing, and I am content with that.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Place names are full of accents that players often cannot type easily, so "sao" has to find "São Paulo". A plain Contains or an ordinal case-insensitive search would miss it. The invariant culture keeps the result independent of the machine's regional settings. Letters that are not a base letter plus an accent, such as the Polish "ł", probably stay distinct from their plain lookalikes, which is acceptable.

Language changes are the part that is easy to get wrong. If the panel subscribed to LEManager itself, the result would depend on whether its handler ran before or after the handlers of the labels, and it might match against names from the previous language. So the label announces it instead: both translating methods raise OnNameChanged after they have written the new text, and the panel rechecks exactly that label. The order of the language handlers then stops mattering.

Init itself can run a translation, so the event can fire during Init. The panel subscribes only after Init has returned, so it never receives a notification for a label that is half set up, and the pass at the end of Start covers the initial state. DownloadedCitiesPanel also holds a SuggestedLabel prefab. The signature of Init stays as it is and an event without subscribers does nothing, so that panel has nothing to adapt to.

Hiding is done with SetActive on the label's object. Destroying and rebuilding labels for each keystroke would redo the coordinate conversion and the handler wiring for no gain. Deactivated labels keep their place among their siblings, so clearing the query brings back the same list in the same order. The language subscription is an ordinary C# event, not a Unity message, so a hidden label still gets translated and can reappear if its new name fits the query. A layout group on the context would close the gaps by itself; I assume there is one, but that has to be checked in the scene.

A label can vanish while the pointer is over it. The panel passes null as the exit handler today, so no clean-up on exit gets lost through this, and the globe just keeps showing the last hovered place. Clicking a remaining label goes through the same callback as before, including the zoom restart and the zoom block.

The search field is a serialized TMP_InputField, since the file already relies on TextMeshPro for its labels, and it is optional. Start turns a missing field into an empty query, which gives an empty word array. All over an empty array is true, so every label matches and stays visible. The feature therefore does nothing in a scene until someone places a field and assigns it, and that scene work is a separate step. When a field is there, its current text is applied once in Start, because it may already hold something before the first keystroke.

An empty list with no explanation looks like a fault, so there is a second optional reference, nothingFoundMessage. It is active only when at least one word has been typed and every label is hidden. I read activeSelf and not activeInHierarchy, because the latter would report all labels as hidden whenever the panel itself is closed. During a language change the message is re-evaluated after each label, so it can flip in between, but the last label leaves it in the right state. That repeats a walk over the list, which is cheap for a hand-picked set of suggestions.

On tear-down the panel removes its handler from every label and its listener from the field. The field is compared with null first, because in a scene unload it may already be destroyed. Detaching from a destroyed label is safe, since it only touches a managed event. I deliberately do not clear the query when the panel closes: the text stays in the field, so what is typed and what is listed keep agreeing when it opens again.

A test should pin down the matching first: no words match everything, case and accents are ignored, word order is free, and a translated label is found by both its names. At panel level it should check that clearing the query restores all labels in their original order, that a language change during a search shows and hides the right ones, that the message appears only for a non-empty query without results, and that a panel with neither optional reference still fills without an error. It is also worth trying by hand whether typing in the field sets off any keyboard shortcuts of the game, which depends on input code elsewhere.

@@ -2,7 +2,9 @@
  * Fills a panel with one label per suggested map. Each map's zoom-15 tile is converted to latitude
  * and longitude; hovering shows the place on the globe, and clicking loads the tile into the city
  * finder and locks zoom. SuggestedLabel shows the name, coordinates, delete button and badges, and
- * keeps the name translated by subscribing to language changes until it is destroyed.
+ * keeps the name translated by subscribing to language changes until it is destroyed. An optional
+ * search field narrows the panel to the labels whose name contains every typed word, and a label is
+ * checked again whenever its name is translated.
  */
 using TMPro;
 using UITools;
@@ -15,6 +17,8 @@
 using MapOperator.Runtime.Geography.Coordinates;
 using Language;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Zenject;
@@ -22,6 +26,7 @@
 public class SuggestedLabel : MonoBehaviour
 {
     private const string UndefinedPlaceTranslationKey = "Code.tileSelector.Outskirts";
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
    
     /// <summary>
     /// Fetched in Awake, so Init must run after Awake, which Instantiate triggers for an active
@@ -32,6 +37,17 @@
     [SerializeField] private TextMeshProUGUI latText;
     [SerializeField] private TextMeshProUGUI lonText;
     private string _translationKey;
+    /// <summary>
+    /// The name as passed to Init, kept because translations replace the shown text.
+    /// </summary>
+    private string _sourceName;
+
+    /// <summary>
+    /// Raised with this label each time a translation has been written to the shown name, which can
+    /// also happen during Init.
+    /// </summary>
+    public event Action<SuggestedLabel> OnNameChanged;
+
     [SerializeField] private EventTriggerComponent deleteTrigger;
     [SerializeField] private Transform workshopImage;
     [SerializeField] private Transform editImage;
@@ -44,6 +60,7 @@
     public void Init(string translationKey, string cityName, Action<PointerEventData> onMouseEnter, Action<PointerEventData> onClick, Action<PointerEventData> onMouseExit, Action<PointerEventData> onDeleteClick, double lat, double lon, bool isEdited = false, bool isWorkshopItem = false)
     {
         _translationKey = translationKey;
+        _sourceName = cityName;
         name.text = cityName;
         SetCoord(lat, lon);
         // Handlers are added, not replaced, so calling Init twice on one label fires each callback
@@ -105,11 +122,29 @@
         // the localized word followed by a space.
         var number = Regex.Match(name.text, @"\d+").Value;
         name.text = $"{LEManager.Get(UndefinedPlaceTranslationKey)} {number}";
+        OnNameChanged?.Invoke(this);
     }
 
     private void OnLanguageChanged()
     {
         name.text = LEManager.Get(_translationKey);
+        OnNameChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// True when all words occur in the shown name, or all of them occur in the name passed to
+    /// Init. Case, accents and word order are ignored, and an empty array matches every label.
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+        return ContainsAll(name.text, words) || ContainsAll(_sourceName, words);
+    }
+
+    private static bool ContainsAll(string text, string[] words)
+    {
+        // The invariant culture keeps results independent of the regional settings of the machine.
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(text, word, SearchOptions) >= 0);
     }
 
     private void SetCoord(double lat, double lon)
@@ -127,11 +162,78 @@
     [SerializeField] private Transform context;
     [SerializeField] private SugestedMapContainer data;
     [SerializeField] private FreeGamePanel freeGamePanel;
+    /// <summary>
+    /// Optional; without it every suggestion stays visible.
+    /// </summary>
+    [SerializeField] private TMP_InputField searchField;
+    /// <summary>
+    /// Optional; active only while a search leaves no label visible.
+    /// </summary>
+    [SerializeField] private GameObject nothingFoundMessage;
+
+    private readonly List<SuggestedLabel> _labels = new List<SuggestedLabel>();
+    private string[] _searchWords = Array.Empty<string>();
 
 
     private void Start()
     {
         FillContext();
+
+        // The field can already hold text, so the first pass does not wait for a keystroke.
+        Search(searchField != null ? searchField.text : string.Empty);
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(Search);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (SuggestedLabel label in _labels)
+        {
+            label.OnNameChanged -= OnLabelNameChanged;
+        }
+
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(Search);
+        }
+    }
+
+    private void Search(string query)
+    {
+        // A null separator array splits on any whitespace.
+        _searchWords = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (SuggestedLabel label in _labels)
+        {
+            ShowIfMatches(label);
+        }
+
+        UpdateNothingFoundMessage();
+    }
+
+    private void OnLabelNameChanged(SuggestedLabel label)
+    {
+        ShowIfMatches(label);
+        UpdateNothingFoundMessage();
+    }
+
+    private void ShowIfMatches(SuggestedLabel label)
+    {
+        // Hidden labels keep their sibling position, so clearing the search restores the order.
+        label.gameObject.SetActive(label.Matches(_searchWords));
+    }
+
+    private void UpdateNothingFoundMessage()
+    {
+        if (nothingFoundMessage == null)
+        {
+            return;
+        }
+
+        // activeSelf ignores the state of the panel itself, which may be closed at this moment.
+        bool anyVisible = _labels.Any(label => label.gameObject.activeSelf);
+        nothingFoundMessage.SetActive(_searchWords.Length > 0 && anyVisible == false);
     }
 
     private void FillContext()
@@ -158,6 +260,10 @@
                     EarthManager.Instance.RestartCustomZoom();
                     EarthManager.Instance.BlockZoom = true;
                 }, null, null, (double)latlon.Latitude, (double)latlon.Longitude);
+
+            // Subscribed after Init, which can already raise the event while it sets the name.
+            label.OnNameChanged += OnLabelNameChanged;
+            _labels.Add(label);
         }
     }
 }
